The bank account mapping gives no sign of what it produced. A bank account links to the chart of accounts up to three times, and whether the payable and receivable codes are mandatory is left to convention, so a developer facing a refused insert or delete has to work out the effective rules by hand. We want the mapping to report, while the model is built, each link it ends up with, whether that link is optional or required, and its delete rule. Any link that does not restrict deletes should stand out. The mapping itself must stay the same.

The mapping is silent today. It sets up its relations, finishes with the currency one, and returns. The header states that every relation uses Restrict, and the comment over AccountsChartCodePayable and AccountsChartCodeReceivable says that their being required depends on their CLR types. Both are claims about what EF Core ends up holding, yet nothing at run time tells a developer whether they came out that way. That matters most for the chart of accounts, because several links go to the same kind of record and are easy to confuse when the database refuses a row.

The source of truth is the metadata behind the builder, so I want to read it back once the last relation is configured. I could write a fixed message beside each relation, but that would only repeat what the code asks for. Walking the foreign keys on builder.Metadata reports what EF holds, including a link that convention found and this class never mentions. That last case is the one that would quietly break the Restrict rule, since a relation nobody configured takes its delete behaviour from convention.

For the output I choose System.Diagnostics.Trace. A logger passed to the constructor is the obvious alternative, but InventoryContext creates this configuration with new BanksAccountConfig() and no arguments, so a logger would stay unset until that code changed too. Trace needs nothing from the caller: the default listener passes messages to an attached debugger, and a host can add its own listener. The construction in InventoryContext compiles exactly as before.

Each link gets one information line with its navigation, key properties, principal type, optional or required, and delete behaviour. The navigation name comes first because it separates the payable link from the receivable one when both lead to the same type. A link whose delete behaviour is anything other than Restrict also gets a warning. I keep this a warning and not an exception: the request is for diagnostics, and a model that builds today must go on building.

Take the currency relation. At present it is configured with CurrencyCode and Restrict and nothing is written. With the report in place, assuming CurrencyCode is not nullable and the target class is called Currency, the line reads "BanksAccount link Currency (CurrencyCode) to Currency: required, on delete Restrict." and no warning follows. For the payable link, a nullable AccountsChartCodePayable reports as optional and a non-nullable one as required, which is precisely the answer the existing comment leaves open. If a link somehow carried ClientSetNull, it would produce its information line and then a warning ending in "uses on delete ClientSetNull, not Restrict."

Some details need care. A foreign key can have more than one property, so I join the names and call the link optional if any of them is nullable. A link may have no navigation on the bank account side, so the name falls back to "(no navigation)" instead of failing on null. I leave the constraint name out on purpose: its default depends on the principal's table name, and that entity's own configuration may not have been applied yet, so the name could be wrong.

The timing sets a limit that belongs in a comment. The report describes the model as it stands when this configuration ends, and configuration applied later can still change it. EF normally caches a built model, so the lines should appear when a model is built and not on every query. The comment on the two convention-driven codes should also point to the report, since that is now where the outcome can be read.

A test should attach a trace listener, build a model with this configuration, and check that the payable and receivable links each appear with the optional or required wording that matches their CLR types. It should also check that no warning is written while every link is Restrict. Comparing the model's foreign keys, nullability and delete behaviours with those expected would pin down that reporting only reads the metadata and never alters it.

@@ -3,7 +3,10 @@
  * belongs to one Bank and one Currency. It also refers to the chart of accounts up to three times:
  * a main account plus payable and receivable accounts. Every relation uses Restrict, so a bank,
  * currency or ledger account cannot be deleted while a bank account points at it.
+ * The resulting links are written to System.Diagnostics.Trace each time the model is built.
  */
+using System.Diagnostics;
+using System.Linq;
 using DAL.ERP.Entities.Common;
 using DAL.ERP.Entities.GL;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +19,9 @@
 
 public class BanksAccountConfig : IEntityTypeConfiguration<BanksAccount>
 {
+    private const string LinkMessage = "BanksAccount link {0} ({1}) to {2}: {3}, on delete {4}.";
+    private const string NotRestrictedMessage = "BanksAccount link {0} ({1}) to {2} uses on delete {3}, not Restrict.";
+
     public void Configure(EntityTypeBuilder<BanksAccount> builder)
     {
         builder.ToTable("BanksAccounts", "Acc");
@@ -31,7 +37,7 @@
         // without this column, including rows written outside EF.
         builder.Property(c => c.OverDraftValue).IsRequired().HasDefaultValueSql("((0))");
         // These two codes are left to convention, so whether they are required follows their CLR
-        // types.
+        // types. TraceLinks reports the outcome.
         builder.Property(c => c.AccountsChartCodePayable);
         builder.Property(c => c.AccountsChartCodeReceivable);
 
@@ -64,6 +70,29 @@
                 .HasForeignKey(d => d.CurrencyCode)
                 .OnDelete(DeleteBehavior.Restrict);
 
-                
+        // Runs last, so that it sees every relation configured above.
+        TraceLinks(builder);
+    }
+
+    // Reports the links as EF holds them when this configuration ends. Configuration applied
+    // later can still change them. This only reads the metadata.
+    private static void TraceLinks(EntityTypeBuilder<BanksAccount> builder)
+    {
+        foreach (var foreignKey in builder.Metadata.GetForeignKeys())
+        {
+            // Several links share one principal type, so the navigation name tells them apart.
+            var navigation = foreignKey.DependentToPrincipal?.Name ?? "(no navigation)";
+            var codes = string.Join(", ", foreignKey.Properties.Select(p => p.Name));
+            var principal = foreignKey.PrincipalEntityType.ClrType.Name;
+            var presence = foreignKey.Properties.Any(p => p.IsNullable) ? "optional" : "required";
+
+            Trace.TraceInformation(LinkMessage, navigation, codes, principal, presence, foreignKey.DeleteBehavior);
+
+            // A link that EF found by convention does not get Restrict from this class.
+            if (foreignKey.DeleteBehavior != DeleteBehavior.Restrict)
+            {
+                Trace.TraceWarning(NotRestrictedMessage, navigation, codes, principal, foreignKey.DeleteBehavior);
+            }
+        }
     }
 }
